The confirmation dialog does not know when a weapon is fully upgraded. Once an owned weapon's stars are all lit, it still asks "Are you sure to upgrade?", shows a next-level price and keeps the buy button live. Confirming still calls the purchase and may charge the player for a level that does not exist, or show a misleading "not enough money" prompt. The ad-based upgrade path can also run on such a weapon.

A fully upgraded weapon should get a clear closing message with no price and no buy controls. Neither the pay path nor the ad path should charge for it again.

Today updateData fills the stars with star.setStar(weapon.maxLevel, weapon.level+1) for an owned weapon. The stars are full exactly when level + 1 reaches maxLevel, so the dialog already knows, in effect, when a weapon has nothing left to gain. Nothing else in the dialog uses that fact. For any owned weapon the description becomes "Are you sure to upgrade?", the price block shows weapon.nextLevelResource, and the closing if/else chain leaves buyButton active unless the level is negative and the id is not "20001". OnConfirm then calls weapon.buy() without checking anything. OnUpgrade plays VideoAd08 and calls weapon.UpgradeSu(weapon.id, weapon.level + 1) without checking either, which would push the level past the cap.

The control logic is also spread out. The decision about which buttons stay visible is a three-way if/else at the bottom of updateData. FirstUpgrade hides everything, and the video branch calls UpdateVideoTimes. Adding a fourth state to that chain as one more else-if would work. But the same "is this weapon full" question is needed in OnConfirm and OnUpgrade as well, so I want the check in one place. I also want the visibility rules to read as a small set of named modes rather than nested conditions.

My plan has two parts. First, a private ConfirmMode enum with Normal, FirstUpgrade, VideoUnlock and MaxLevel, plus a mode field that updateData fills right after it sets abilityType. Second, a private IsMaxLevel check that OnConfirm and OnUpgrade can call directly. ResolveMode must keep the old chain's order exactly:

- For an owned weapon, level < 0 with an id other than "20001" still wins and gives FirstUpgrade.
- Only after that does an owned weapon that IsMaxLevel reports as full become MaxLevel.
- Otherwise an owned weapon is Normal.
- An unowned weapon with needVideoTimes > 0 is VideoUnlock.
- Everything else is Normal.

For every weapon that is not full, this gives the same branch the old chain took.

ApplyControls replaces the tail of updateData. FirstUpgrade and MaxLevel share one routine that hides buyButton, videoUpgradeButton, videoBuyButton, the price label and the price sprite. That is the old FirstUpgrade body under the name HideBuyControls, because it now serves two modes. VideoUnlock hides videoUpgradeButton and calls UpdateVideoTimes as before. The default case hides both video buttons, which is the old "一般方式" branch unchanged. UpdateVideoTimes can still grant the weapon, call OnEquip and destroy the dialog from inside updateData, exactly as now.

I considered keying OnConfirm off the stored mode instead of IsMaxLevel. The trouble is that mode keeps its default of Normal until updateData runs. A caller that sets weapon and invokes OnConfirm without updateData would then slip past the guard. Checking the weapon itself is sturdier, so both OnConfirm and OnUpgrade call IsMaxLevel. IsMaxLevel also checks weapon for null itself, because OnConfirm calls it before the existing weapon != null block.

How IsMaxLevel reads maxLevel matters. If a weapon's data has maxLevel of 0 or less, then level + 1 >= maxLevel would be true for every owned weapon at level 0 or higher. That would lock out upgrades that work today. I require maxLevel > 0 before calling a weapon full, so weapons without a meaningful cap keep their current behaviour. A negative-level weapon never reaches the MaxLevel branch either: with maxLevel > 0, level + 1 is at most 0 and cannot reach it, and FirstUpgrade is checked first anyway.

The description changes only in MaxLevel mode. There it shows a new public maxLevelText, which defaults to "This weapon is fully upgraded." and can be retuned in the inspector. All other modes keep "Are you sure to " + abilityType + "?". abilityType and isBuyOrUnlock are still computed the same way, so a full weapon still has isBuyOrUnlock false. That does not matter because OnConfirm returns before using it. The comment about ownership winning over the lock stays true, and I extend it to mention the max-level text.

OnConfirm's new early exit destroys the dialog and returns when the weapon is full. It does not call weapon.buy() and does not call ShowLuckOfMoney. The later comment that the dialog is destroyed in every case is still true. In OnUpgrade the guard sits before AdTool.ShowAdAndVideo. A full weapon therefore never plays VideoAd08 and never reaches UpgradeSu(weapon.id, weapon.level + 1); the dialog simply closes. In normal use neither button is reachable in MaxLevel mode, since both are hidden. The guards cover odd wiring or future callers, so the payment paths stay honest on their own.

Take an owned weapon with maxLevel 3 and level 2. Under the present lines the stars show 3 of 3 and the label reads "Are you sure to upgrade?". The price shows nextLevelResource and buyButton stays active, and tapping it calls weapon.buy(). Under the new lines the mode is MaxLevel, so the description is maxLevelText and the price label, price sprite and all three buy buttons are hidden. OnConfirm would close without charging.

The same weapon at level 1 shows 2 of 3 stars. It resolves to Normal and behaves exactly as before: "Are you sure to upgrade?", price visible, both video buttons hidden. An owned weapon with id "20001", level -1 and maxLevel 3 also stays Normal, because level + 1 = 0 is below 3.

The stat bars are left alone. The NextLevel* values for a full weapon are probably the capped values or the current ones, and the bars still draw whatever UserWeapon reports. I don't want to invent a "current level" reading that the class may not offer. The price text is also still written before ApplyControls runs. That is harmless because the label and sprite are hidden afterwards in MaxLevel mode.

UpdateCountDown is unaffected. It only acts while FreeCashBtn is active. In the host scene FreeCashBtn is the videoBuyButton, which HideBuyControls deactivates for a full weapon. So the countdown simply stops driving it, as it already does in FirstUpgrade mode.

Tests should pin down several things:

- A full owned weapon gets maxLevelText and has buyButton, videoBuyButton, videoUpgradeButton and the price objects inactive.
- OnConfirm on a full weapon does not call buy, so resources are unchanged.
- A weapon one level below the cap still reads "Are you sure to upgrade?" with an active buy button.
- A weapon with maxLevel 0 is never treated as full.
- The existing cases keep their results: the "Are you sure to buy?" text, the "1500" price, the 79.5 accuracy bar width, the "1/3" video progress and the countdown label.

The header comment gains a sentence on the full-upgrade state, so the summary of what updateData and the pay paths do stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation dialog for buying, unlocking or upgrading one UserWeapon. A caller sets
  * weapon and then calls updateData, which fills the labels, stars, price and stat bars and chooses
- * which buy buttons stay visible. OnConfirm pays through weapon.buy, while OnVideoUnlock and
+ * which buy buttons stay visible. An owned weapon whose stars are already full shows maxLevelText
+ * instead of a price and buy buttons, and neither OnConfirm nor OnUpgrade charges for it again.
+ * OnConfirm pays through weapon.buy, while OnVideoUnlock and
  * OnUpgrade pay by watching ads through AdTool. Each path destroys the dialog and tells
  * weaponManagerLogic to equip or refresh. Update also closes the dialog on Escape once the
  * tutorial is over, and keeps the free-cash button in step with the shared ad countdown.
@@ -54,6 +56,23 @@
 	public GameObject videoUpgradeButton;
 	public UILabel videoTimes;
 
+	/**
+	 * 满级时的说明文字
+	 */
+	public string maxLevelText = "This weapon is fully upgraded.";
+
+	/**
+	 * 对话框当前的模式 决定哪些购买按钮可见
+	 */
+	private enum ConfirmMode {
+		Normal,
+		FirstUpgrade,
+		VideoUnlock,
+		MaxLevel
+	}
+
+	private ConfirmMode mode = ConfirmMode.Normal;
+
 
 
 	// Use this for initialization
@@ -79,6 +98,7 @@
 	public void updateData(){
 		if (weapon != null) {
 			string abilityType = "buy";
+			mode = ResolveMode();
 
 			if(!weapon.hasWeapon()){
 				star.setStar(weapon.maxLevel,0);
@@ -98,14 +118,18 @@
 			}
 
 			// Ownership wins over the lock: an owned weapon is always "upgrade" and clears
-			// isBuyOrUnlock.
+			// isBuyOrUnlock. A fully upgraded weapon shows maxLevelText instead of the question.
 			if(weapon.hasWeapon()){
 				abilityType = "upgrade";
 				isBuyOrUnlock = false;
 			}
 
 
-			description.text = "Are you sure to " + abilityType + "?";
+			if(mode == ConfirmMode.MaxLevel){
+				description.text = maxLevelText;
+			}else{
+				description.text = "Are you sure to " + abilityType + "?";
+			}
 			
 			// The price shows cash whenever cash is above 0; otherwise it shows gold, even when
 			// gold is also 0.
@@ -147,32 +171,75 @@
 			// Damage appears as a number in damageLabel rather than as a bar rate.
 			damageLabel.text = weapon.NextLevelRdamage.ToString();
 
-			// An owned weapon with a negative level hides every buy control, except id "20001". An
-			// unowned weapon that needs videos takes the video path, which can finish the unlock
-			// at once.
-			if (weapon.hasWeapon() && weapon.level < 0 && weapon.id != "20001")
+			// The buy controls follow the mode chosen at the top by ResolveMode.
+			ApplyControls();
+		}
+	}
+
+	/*
+	 * 判断当前模式
+	 */
+	private ConfirmMode ResolveMode()
+	{
+		if (weapon.hasWeapon())
+		{
+			// An owned weapon with a negative level hides every buy control, except id "20001".
+			if (weapon.level < 0 && weapon.id != "20001")
 			{
-				FirstUpgrade();
-			}
-			else if (!weapon.hasWeapon() && weapon.needVideoTimes > 0)
+				return ConfirmMode.FirstUpgrade;
+			}
+			// An owned weapon whose stars are already full cannot be upgraded any further.
+			if (IsMaxLevel())
 			{
-				videoUpgradeButton.SetActive(false);
-				UpdateVideoTimes();
-			}
-			else
-			{
-				//一般方式
-				videoBuyButton.SetActive(false);
-				videoUpgradeButton.SetActive(false);
-			}
-		}
-	}
-
-	/*
-	 * 初期修改
-	 */
-
-	private void FirstUpgrade()
+				return ConfirmMode.MaxLevel;
+			}
+			return ConfirmMode.Normal;
+		}
+		// An unowned weapon that needs videos takes the video path, which can finish the unlock
+		// at once.
+		if (weapon.needVideoTimes > 0)
+		{
+			return ConfirmMode.VideoUnlock;
+		}
+		return ConfirmMode.Normal;
+	}
+
+	/*
+	 * 满级判断 星星已满 即 level + 1 达到 maxLevel
+	 */
+	private bool IsMaxLevel()
+	{
+		// A maxLevel of 0 or less means no cap is known, so such a weapon is never treated as full.
+		return weapon != null && weapon.hasWeapon() && weapon.maxLevel > 0 && weapon.level + 1 >= weapon.maxLevel;
+	}
+
+	/*
+	 * 按模式显示按钮
+	 */
+	private void ApplyControls()
+	{
+		switch (mode) {
+		case ConfirmMode.FirstUpgrade:
+		case ConfirmMode.MaxLevel:
+			HideBuyControls();
+			break;
+		case ConfirmMode.VideoUnlock:
+			videoUpgradeButton.SetActive(false);
+			UpdateVideoTimes();
+			break;
+		default:
+			//一般方式
+			videoBuyButton.SetActive(false);
+			videoUpgradeButton.SetActive(false);
+			break;
+		}
+	}
+
+	/*
+	 * 初期修改 与 满级 都不开放购买
+	 */
+
+	private void HideBuyControls()
 	{
 		buyButton.SetActive(false);
 		videoUpgradeButton.SetActive(false);
@@ -206,6 +273,11 @@
 	 * 点击确认之后 确认逻辑
 	 */ 
 	public void OnConfirm(){
+		// A fully upgraded weapon is never charged again; the dialog just closes.
+		if (IsMaxLevel()) {
+			GameObject.Destroy (this.gameObject);
+			return;
+		}
 
 		if (weapon != null) {
 			
@@ -258,6 +330,11 @@
 	 */
 	public void OnUpgrade()
 	{
+		// A fully upgraded weapon plays no ad and gains no level; the dialog just closes.
+		if (IsMaxLevel()) {
+			GameObject.Destroy (this.gameObject);
+			return;
+		}
 		AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd08, 999, ()=> {
 			NGUITools.PlaySound(successClip, 1f, 1f);
 			GameSetting.GetInstance().dailyTaskController.addTaskRecord(DailyTaskController.Type.UPGRADE_WEAPON);
